Listing the queue names of a queue table always returns the exception queues as well, so code that wants only queues it can enqueue to must filter the names itself. Let callers leave exception queues out, while the existing parameterless call keeps returning every name.

GetQueueNames selects only the name column from sys.all_queues, filtered by queue_table and owner. Oracle keeps exception queues in that same view, and it creates one for a queue table by itself, with a name of the form AQ$_<table>_E. The caller therefore gets ordinary and exception queues mixed together as bare strings. The query drops the one fact that separates them, the queue_type column, so all that remains is guessing from the name. That guess fails for exception queues an administrator has created under an ordinary name.

I want the choice made in the query, where queue_type is available. Matching the AQ$_ prefix on the client would be shorter, but it has the naming weakness above. Returning the type beside each name would change the string array that callers receive. So I add an overload taking a boolean, and the parameterless method delegates to it with true. With true the statement text is exactly what it is today, so existing calls send the same SQL and get the same names.

For a table ORDERS_QT holding ORDERS_Q and AQ$_ORDERS_QT_E, the present query matches both rows. Passing true still matches both, while passing false appends a condition on queue_type and leaves only ORDERS_Q. I exclude 'EXCEPTION_QUEUE' rather than require the normal type, because non-persistent queues have a type of their own and a caller who only declines exception queues should still see them. A table with nothing but its exception queue matches no rows when false is passed.

The condition is a fixed literal, so the two existing bind parameters, owner and queue_table, stay as they are and no third one is needed. The connection and table name checks still run for both forms, since one delegates to the other. A test against a server should create a table with one normal queue and one explicitly created exception queue under a plain name, then pin that the parameterless call and true agree, and that false omits every exception queue.

@@ -458,6 +458,16 @@
 		/// </summary>
 		public string[] GetQueueNames()
 		{
+			return GetQueueNames(true);
+		}
+
+		/// <summary>
+		/// Gets queue names associated with this queue table, optionally leaving out exception queues.
+		/// </summary>
+		/// <param name="includeExceptionQueues"><c>true</c> to return all queues;
+		/// <c>false</c> to leave out exception queues.</param>
+		public string[] GetQueueNames(bool includeExceptionQueues)
+		{
 			CheckConnection();
 			CheckQueueTableName();
 
@@ -469,8 +479,12 @@
 			if (schemaName == null)
 				schemaName = connection.UserId.ToUpper(CultureInfo.InvariantCulture);
 
-			OracleCommand cmd = new OracleCommand(
-				"SELECT name FROM sys.all_queues WHERE queue_table = :queue_table AND owner = :owner", connection);
+			string commandText = "SELECT name FROM sys.all_queues WHERE queue_table = :queue_table AND owner = :owner";
+
+			if (!includeExceptionQueues)
+				commandText += " AND queue_type <> 'EXCEPTION_QUEUE'";
+
+			OracleCommand cmd = new OracleCommand(commandText, connection);
 
 			cmd.Parameters.Add("owner", schemaName);
 			cmd.Parameters.Add("queue_table", objectName);
